Profile paths read from a user's hive are only expanded when they spell %USERPROFILE% in exactly that case. Windows treats environment tokens case-insensitively, so values such as %UserProfile%\Documents or %userprofile%\AppData\Local\Temp are legitimate. Today they are left as literal, unusable paths or discarded in favour of the defaults. The token should be recognised in any letter case, so the user's real folders are honoured.

MapEnvironmentValue checks target.Contains("%USERPROFILE%") and then calls Replace with the same literal. Both are ordinal and case-sensitive. ReadUserProperty applies the same case-sensitive Contains test before it decides whether to keep the value it read from User Shell Folders. Windows expands environment tokens without regard to case, and tools and administrators do write variants such as %UserProfile%. So a TEMP value of %userprofile%\AppData\Local\Temp comes back from ReadTemporaryDirProp unchanged, as a relative-looking path with a literal percent token in it. A shell folder value of %UserProfile%\Documents is treated as "not under the profile", and ReadUserProperty substitutes DefaultFolder with only a debug log entry, even when the user has redirected that folder somewhere else inside the profile.

The fix is to make token recognition case-insensitive in both spots. String.Replace has no comparison parameter, and a regex would pull in a new namespace and force me to escape the replacement so that a '$' in a path is not read as a group reference. So I use IndexOf with StringComparison.OrdinalIgnoreCase in a small loop and splice the image path in with Substring. Ordinal comparison avoids culture surprises such as the Turkish dotted I. After each substitution I resume the search just past the inserted path, so text inside the image path is never searched again. In ReadUserProperty the Contains test becomes an IndexOf test with the same comparison, so the keep-or-fallback decision matches what MapEnvironmentValue will actually expand.

I want existing behaviour kept at the edges. userProfile is dereferenced only once a token has been found, as it was before. A target without the token and with no profile loaded therefore still returns WD_SUCCESS. A null target still throws inside the try and ends in WD_REGISTRY_ERROR. The old Replace with a null profileImagePath simply removed the token, so I coalesce the path to string.Empty to keep that outcome rather than introducing a new exception. Values that already use the upper-case token give exactly the same result as before. The doc comment above MapEnvironmentValue calls the match case-sensitive, so it has to be corrected, and the comment in ReadUserProperty needs a note that any letter case counts.

Two examples, with an image path of C:\Users\name. Today %userprofile%\AppData\Local\Temp stays exactly that string. With the change it becomes C:\Users\name\AppData\Local\Temp. Today a Personal value of %UserProfile%\Documents fails the Contains check and is replaced by DefaultFolder. With the change it is kept and expands to C:\Users\name\Documents. A value such as D:\Docs still falls back to the default in both versions.

A test should pin down several cases. Upper, lower and mixed-case tokens all expand. A string with two tokens expands both. A value without the token is untouched and returns success even when no profile is loaded. A null target still yields WD_REGISTRY_ERROR. For ReadUserProperty, a mixed-case value must be kept rather than replaced by the default.

@@ -437,14 +437,14 @@
     private WelbeTix ReadUserProperty(string ValueName, string DefaultFolder, ref string UserDir)
     {
         // The read value is used only when the read succeeds, the value is non-empty and it
-        // contains %USERPROFILE%; anything else, such as an absolute D:\Docs, is replaced by
-        // DefaultFolder. The returned code is the read's own, so a fallback after a failed read
-        // still returns an error while UserDir holds the expanded default.
+        // contains %USERPROFILE% in any letter case; anything else, such as an absolute D:\Docs,
+        // is replaced by DefaultFolder. The returned code is the read's own, so a fallback after
+        // a failed read still returns an error while UserDir holds the expanded default.
         WelbeTix result = WelbeTix.WD_REGISTRY_ERROR;
 
         result = ReadStringValue(Registry.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders", ValueName, ref UserDir);
 
-        if (result != WelbeTix.WD_SUCCESS || string.IsNullOrEmpty(UserDir) || !UserDir.Contains("%USERPROFILE%"))
+        if (result != WelbeTix.WD_SUCCESS || string.IsNullOrEmpty(UserDir) || UserDir.IndexOf("%USERPROFILE%", StringComparison.OrdinalIgnoreCase) < 0)
         {
             object[] o = new object[0];
             FileLogger.LogFormatted(WDLogLevel.DEBUG, "Failed to load user shell folder: " + ValueName + " for this profile. Reverting to default settings", o);
@@ -459,14 +459,17 @@
     }
 
     /// <summary>
-    /// Replaces only the literal, case-sensitive token %USERPROFILE% with the profile image path
-    /// and leaves other variables untouched. For example, %USERPROFILE%\AppData\Local\Temp with
-    /// image path C:\Users\name becomes C:\Users\name\AppData\Local\Temp. A null target or a
-    /// missing userProfile ends in WD_REGISTRY_ERROR through the catch.
+    /// Replaces the token %USERPROFILE%, matched in any letter case as Windows itself expands it,
+    /// with the profile image path and leaves other variables untouched. For example,
+    /// %UserProfile%\AppData\Local\Temp with image path C:\Users\name becomes
+    /// C:\Users\name\AppData\Local\Temp. A null target, or a token with no userProfile loaded,
+    /// ends in WD_REGISTRY_ERROR through the catch.
     /// </summary>
     private WelbeTix MapEnvironmentValue(ref string target)
     {
         string keyword = null;
+        string replacement = null;
+        int index;
         WelbeTix result = WelbeTix.WD_SUCCESS;
         Exception e = null;
 
@@ -474,11 +477,18 @@
         {
             keyword = "%USERPROFILE%";
 
-            if (target.Contains(keyword))
-            {
-                // Make substitution
-
-                target = target.Replace(keyword, userProfile.profileImagePath);
+            index = target.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                // Make substitution; a null image path removes the token, as Replace did
+
+                replacement = userProfile.profileImagePath ?? string.Empty;
+
+                while (index >= 0)
+                {
+                    target = target.Substring(0, index) + replacement + target.Substring(index + keyword.Length);
+                    index = target.IndexOf(keyword, index + replacement.Length, StringComparison.OrdinalIgnoreCase);
+                }
             }
         }
         catch (Exception ex) { e = ex; result = WelbeTix.WD_REGISTRY_ERROR; FileLogger.LogException(e); }
